The header class spells out the same label search in five methods: deleting, getting, inserting before, inserting after and overwriting a record. The matching rule is subtle, because a shorter stored label matches a longer requested one, yet it is explained in only one of those places. The loop that lays out header lines is also written twice, once for the stream output and once for ToString. Please have each rule stated once, so that a later correction cannot reach some methods and miss others. Results, signatures and written text must stay exactly as they are.

Five methods here answer the same question before they do their own work: which record does this label refer to? deleteRecord, getRecord, insertRecBeforeLabel, insertRecAfterLabel and overwriteRecord each walk m_headerImage from index 0, test label.StartsWith against the stored label with ordinal comparison, act on the first hit and leave. Only the action in the middle differs, and it is one statement each time.

The repetition would matter less if the test were an ordinary equality check, but it is not. The requested label is the string being examined and the stored label is the prefix, so the direction is the reverse of what a reader may expect. The comment that explains this sits in deleteRecord alone. Someone who starts in overwriteRecord sees the bare condition and could easily take it for a mistake, then turn it round in that one method.

That is the real risk: the methods only make sense together if they agree on what a match is. If getRecord found one record for a label and overwriteRecord changed another, a header could be read from one line and updated in a different one. Today they agree because five copies happen to be identical, and nothing keeps them so.

So I want one private method, indexOfLabel, that owns the loop, the condition and the comment explaining it. It returns the position of the first match, or -1 when there is none. Each of the five methods asks for the index, checks that it is not negative, and then performs its single action.

Returning an index rather than a record is deliberate. getRecord already returns a record, and overwriteRecord could be built on it, but RemoveAt and the two Insert calls need a position. Going from a record back to a position would mean a second search, and that search would use object equality instead of the label rule. An index serves all five equally well.

I also considered List.FindIndex with a predicate, which would shorten the search itself. It would still need a shared home for the condition and its comment, so the private method would exist either way. The plain loop matches how this class is written, and keeping it makes it easy to confirm that the comparison has not shifted.

A fuller merge of the two insert methods, with an offset passed to a common routine, does not seem worth it. After the search moves out, each is a lookup, a check and one Insert call, and the difference between index and index+1 is the whole point of having two methods. Hiding that behind a parameter would save almost nothing and make both harder to read.

Take a header whose stored labels are exactly RINEX VERSION / TYPE, COMMENT, COMMENT and END OF HEADER. At present deleteRecord("COMMENT") tests index 0, fails, matches at index 1, removes that record and returns, leaving the second comment in place. With the shared search, indexOfLabel("COMMENT") gives 1 and RemoveAt(1) runs once, so the same comment goes and the same one stays. Asking for "COMM" matches nothing in either form, since "COMM" does not start with "COMMENT"; the search gives -1 and getRecord falls through to its return null.

The boundaries of the list deserve a look because the insert methods use the index directly. On that same header, insertRecAfterLabel("END OF HEADER", rec) matches at index 3 and inserts at 4, which equals the count and is therefore a valid append. insertRecBeforeLabel with the first label inserts at 0, which is why the check has to be index >= 0 and not index > 0. A strict comparison would silently ignore the first header record in all five methods.

Some less obvious behaviour has to survive too. A stored label that is empty matches every request, since every string starts with the empty string, and that remains so. A null label fails only once the loop reaches a record, so an empty header still tolerates it. In the insert methods the copy of addedRec must stay inside the check, so that it is built only on a match, as it is now; moving it ahead of the search could make a null record fail where today nothing happens.

The second duplication is smaller but of the same kind. writeHeaderImage and ToString both go through the records and call WriteLine with m_headerFormat, first60 and label. Only the first carries the comment about the 60 and 20 column layout. If the order of the two parts or the format were adjusted in one loop, the text from ToString would stop representing what is written to the stream. A private writeRecords taking a TextWriter covers both, because StreamWriter and StringWriter both derive from it.

For a record with first60 "2.11" and label RINEX VERSION / TYPE, both loops now produce "2.11" padded to 60 columns followed by the 20-character label, then a line ending. Through writeRecords the same call runs with the same arguments on the same writer object, so the padding, the line terminator and the order of records are unchanged. Neither path flushes or closes the writer in these lines, and the shared method should not start doing so, since the stream belongs to whoever passed it in.

A file class keeps a CrinexHeader in a protected field and offers it through a public property, so the public methods are reachable from well outside this class. That is why all signatures stay put, writeHeaderImage keeps its StreamWriter parameter, and both helpers are private. Widening the public parameter to TextWriter would be tempting, but it is a change of interface that this cleanup does not need.

Tests should pin the shared rule through the public methods: a longer request that begins with a stored label finds it, a shorter request does not, and with two equal labels only the first is returned, removed or overwritten. Inserting before the first record and after the last covers both ends, and an unknown label should leave the header alone. Finally, writing a header to a stream and comparing it with ToString, using the same line ending and an encoding without a preamble, guards the layout from drifting apart again.

@@ -84,27 +84,19 @@
 		/// </summary>
 		public void deleteRecord(string label)
 		{
-			for(int i = 0; i < m_headerImage.Count; i++)
+			int index = indexOfLabel(label);
+			if (index >= 0)
 			{
-				// The match compares the stored label with the same-length start of the given
-				// label, so a shorter stored label matches any label that begins with it; a given
-				// label shorter than the stored one does not match.
-				if (label.StartsWith(m_headerImage[i].label, System.StringComparison.Ordinal))
-				{
-					m_headerImage.RemoveAt(i);
-					return;
-				}
+				m_headerImage.RemoveAt(index);
 			}
 		}
 		
 		public CheaderRecord getRecord(string label)
 		{
-			for(int i = 0; i < m_headerImage.Count; i++)
+			int index = indexOfLabel(label);
+			if (index >= 0)
 			{
-				if (label.StartsWith(m_headerImage[i].label, System.StringComparison.Ordinal))
-				{
-					return m_headerImage[i];
-				}
+				return m_headerImage[index];
 			}
 			// Returns null when no label matches.
 			return null;
@@ -115,25 +107,19 @@
 		/// </summary>
 		public void insertRecBeforeLabel(string label, CheaderRecord addedRec)
 		{
-			for(int i = 0; i < m_headerImage.Count; i++)
+			int index = indexOfLabel(label);
+			if (index >= 0)
 			{
-				if (label.StartsWith(m_headerImage[i].label, System.StringComparison.Ordinal))
-				{
-					m_headerImage.Insert(i, new CheaderRecord(addedRec));
-					return;
-				}
+				m_headerImage.Insert(index, new CheaderRecord(addedRec));
 			}
 		}
 		
 		public void insertRecAfterLabel(string label, CheaderRecord addedRec)
 		{
-			for(int i = 0; i < m_headerImage.Count; i++)
+			int index = indexOfLabel(label);
+			if (index >= 0)
 			{
-				if (label.StartsWith(m_headerImage[i].label, System.StringComparison.Ordinal))
-				{
-					m_headerImage.Insert(i+1, new CheaderRecord(addedRec));
-					return;
-				}
+				m_headerImage.Insert(index+1, new CheaderRecord(addedRec));
 			}
 		}
 		
@@ -142,35 +128,58 @@
 		/// </summary>
 		public void overwriteRecord(string label, string newFirst60)
 		{
-			for(int i = 0; i < m_headerImage.Count; i++)
+			int index = indexOfLabel(label);
+			if (index >= 0)
 			{
-				if (label.StartsWith(m_headerImage[i].label, System.StringComparison.Ordinal))
-				{
-					m_headerImage[i].first60 = newFirst60;
-					return;
-				}
+				m_headerImage[index].first60 = newFirst60;
 			}
 		}
 		
 		public void writeHeaderImage(StreamWriter outputStream)
 		{
-			foreach(CheaderRecord rec in m_headerImage)
-			{
-				// Each line is the data part left-aligned in 60 columns then the label in 20,
-				// giving 80-column lines.
-				outputStream.WriteLine(m_headerFormat, rec.first60, rec.label);
-			}
+			writeRecords(outputStream);
 		}
 		
 		public override string ToString() 
 		{
 			StringWriter output = new StringWriter();
 
+			writeRecords(output);
+			return output.ToString();
+		}
+		
+		/// <summary>
+		/// Finds the first record whose stored label matches the given label.
+		/// </summary>
+		/// <param name="label">label to look for</param>
+		/// <returns>index of the record, or -1 when no label matches</returns>
+		private int indexOfLabel(string label)
+		{
+			for(int i = 0; i < m_headerImage.Count; i++)
+			{
+				// The match compares the stored label with the same-length start of the given
+				// label, so a shorter stored label matches any label that begins with it; a given
+				// label shorter than the stored one does not match.
+				if (label.StartsWith(m_headerImage[i].label, System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Writes all header records, one line each, to the given writer.
+		/// </summary>
+		/// <param name="output">writer that receives the header lines</param>
+		private void writeRecords(TextWriter output)
+		{
 			foreach(CheaderRecord rec in m_headerImage)
 			{
+				// Each line is the data part left-aligned in 60 columns then the label in 20,
+				// giving 80-column lines.
 				output.WriteLine(m_headerFormat, rec.first60, rec.label);
 			}
-			return output.ToString();
 		}
 
 	}
